The pie chart tooltip chases the pointer. Every position reported while the pointer moves inside one slice moves the tooltip again, although it still describes the same slice. On large slices, or with rich tooltip templates, that makes the content hard to read. We want an opt-in setting that keeps the tooltip where it first appeared for a slice. It should move only when another slice is reached, or when it is shown again after being hidden, after the chart changes size, or after the tooltip or container is replaced. Content must stay current, and charts that don't opt in must behave as today.

UpdateTooltipPosition ends by calling EnsureShown and then UpdatePosition with pos_.X and pos_.Y. Nothing between those calls and the argument asks whether the tooltip is already open for the same slice, so each call moves the tooltip. The slice is known at that point, because the context carries it in context_.Slice, but it plays no part in the placement.

Take two calls for one slice, the first at 120, 80 and the second at 124, 83. Today the tooltip goes to 120, 80 and then to 124, 83. With pinning on, the first call records 120, 80 and the second reuses it, so UpdatePosition receives 120, 80 both times. If a third call arrives for a different slice at 160, 90, the tooltip goes to 160, 90 and that becomes the held position. With pinning off, all three calls pass their own coordinates straight through, exactly as now.

The setting is a boolean, PinTooltipToSlice, and it defaults to false. Following the pointer is a legitimate behaviour that existing charts probably rely on, so I don't want to swap it silently. A public property on this class suits the need, since the code that owns the chart can forward its own option to it. Exposing it on the chart model is a separate step that belongs elsewhere.

An alternative is to return early from UpdateTooltipPosition when the slice hasn't changed. That would be shorter, but it would also skip the content update, and a slice's value or brush can change while the pointer rests on it. I prefer to leave the update path alone and alter only the coordinates. I still call UpdatePosition on every pass with the held coordinates, because fresh content may have a different size and the tooltip host may need the call to lay itself out again.

To recognise the same slice I keep a reference and compare it with ReferenceEquals. The field is typed as object because identity is all I need from it. One risk remains: slice objects may be pooled and reused for other data after a refresh. In that case the tooltip would show the new content at the old spot until it is hidden or the pointer reaches another slice. That is mild, but whether pooling happens still has to be checked.

The slice reference alone isn't enough, because the tooltip can be closed and opened again on the same slice. The helper therefore also requires the container to be open before it reuses a position. This is why the helper has to run before EnsureShown: afterwards IsOpen would presumably always be true and the test would tell me nothing. It also covers a tooltip that closes by some route other than HideTooltip.

HideTooltip itself drops the held position, and it does so before its own check for an open container. If the container is already closed, or there is none, the method has nothing to hide, but a remembered slice would still be stale. Leaving a slice at 124, 83 and coming back at 90, 60 should open the tooltip at 90, 60. This does assume that the caller doesn't hide the tooltip on every move within a slice, which is probably so but worth confirming when the option is wired up.

Resizing is the less obvious case. A held position belongs to the layout in which it was taken, and after a resize the slice has probably moved or changed its radius. OnContainerResized can be called with an unchanged size, though, so I compare the incoming width and height with the stored ones before they are overwritten. Going from 400 by 300 to 300 by 300 drops the position, while a repeated 400 by 300 keeps it. The existing _sizeChanged flag can't serve here, since equal values leave it as it was, and it may still be set from an earlier call.

After such a resize the tooltip isn't moved immediately. The next call to UpdateTooltipPosition takes its own position as the new one and holds that. I considered hiding the tooltip at resize time, but that would go beyond what the option promises.

Two replacements also end a hold. UpdateTooltipValue may receive a different tooltip container, and a position chosen for the old one shouldn't carry over. I check that the value really differs, so assigning the same container again doesn't make the tooltip jump. When the chart container goes away, the branch that clears the contexts and the event proxy also forgets the slice. That keeps this object from holding on to a slice after teardown.

Changing the setting at run time needs care too. The setter ignores an equal value and otherwise clears any held position. Turning it on while a tooltip is open therefore starts from the next reported position, and turning it off resumes following with the next call. While it is off the helper isn't called, so no slice is remembered at all. The comment on UpdateTooltipPosition says the tooltip moves to pos_, which stops being the whole truth, so it has to mention the held position.

A test should use a fake tooltip container that records the UpdatePosition arguments. With the default, each call must record its own coordinates. With pinning on, two calls for one slice must record the first coordinates twice while the content is updated twice, and a second slice must record new ones. Further cases should hide and reshow the tooltip, resize to a different size and to an equal one, supply the same and a different tooltip container, and flip the setting while the tooltip is open.

@@ -63,6 +63,11 @@
             // The proxy's viewport always spans the full container from the origin. For example,
             // 400 by 300 gives a rectangle at 0,0 that is 400 by 300.
             this.EventProxy.Viewport = new Rect(0, 0, width, height);
+
+            // A pinned tooltip position belongs to the layout it was taken in. _sizeChanged may
+            // still be set from an earlier call, so the sizes are compared directly.
+            if (_containerWidth != width || _containerHeight != height)
+                this.ReleaseTooltipPin();
 
             // Comparing before overwriting is what lets _sizeChanged detect a change. Equal values
             // leave the flag as it was.
@@ -251,6 +256,7 @@
                 this.LabelContext = null;
                 this.OverlayContext = null;
                 this.EventProxy = null;
+                this.ReleaseTooltipPin();
                 return;
             }
 
@@ -334,7 +340,10 @@
 
         internal void HideTooltip(PieSliceDataContext context)
         {
-            // Acts only when a tooltip container exists and is currently open.
+            // The next time the tooltip appears it takes a new position, even for the same slice.
+            this.ReleaseTooltipPin();
+
+            // Hides only when a tooltip container exists and is currently open.
             if (tooltipContainer != null && tooltipContainer.IsOpen)
             {
                 this.tooltipContainer.EnsureHidden();
@@ -351,11 +360,62 @@
         /// </summary>
         CustomContentUpdateInfo updateInfo;
         /// <summary>
+        /// Slice whose tooltip position is being held, or null when no position is held. The
+        /// coordinates below are meaningful only while this is set.
+        /// </summary>
+        object tooltipPinSlice;
+        double tooltipPinX;
+        double tooltipPinY;
+
+        bool _pinTooltipToSlice;
+        /// <summary>
+        /// When true, the tooltip stays where it first appeared for a slice until another slice is
+        /// reached or the held position is released. When false, which is the default, it follows
+        /// every position passed to UpdateTooltipPosition.
+        /// </summary>
+        public bool PinTooltipToSlice
+        {
+            get { return _pinTooltipToSlice; }
+            set
+            {
+                if (_pinTooltipToSlice == value)
+                    return;
+                _pinTooltipToSlice = value;
+                this.ReleaseTooltipPin();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held position, so the next tooltip update takes a new one.
+        /// </summary>
+        private void ReleaseTooltipPin()
+        {
+            this.tooltipPinSlice = null;
+        }
+
+        /// <summary>
+        /// Keeps the held position while the tooltip is open for the same slice. Otherwise the
+        /// given position becomes the held one. Needs a tooltip container.
+        /// </summary>
+        private void EnsureTooltipPin(Point pos, object slice)
+        {
+            if (this.tooltipContainer.IsOpen && object.ReferenceEquals(this.tooltipPinSlice, slice))
+                return;
+
+            this.tooltipPinSlice = slice;
+            this.tooltipPinX = pos.X;
+            this.tooltipPinY = pos.Y;
+        }
+
+        /// <summary>
         /// Expects a composite container whose first child is the tooltip content. Null clears both
         /// references, which makes UpdateTooltipPosition do nothing.
         /// </summary>
         internal void UpdateTooltipValue(object p)
         {
+            // Assigning the same container again must not make a pinned tooltip jump.
+            if (!object.ReferenceEquals(this.tooltipContainer, p))
+                this.ReleaseTooltipPin();
             this.tooltipContainer = (CompositeCustomContent)p;
             if (this.tooltipContainer != null)
             {
@@ -370,7 +430,7 @@
         /// <summary>
         /// Fills the slice context with the owner's resolved background, outline and others-slice
         /// flag. It then updates the content between the container's before and after hooks, shows
-        /// the tooltip and moves it to pos_.
+        /// the tooltip and moves it to pos_, or to the held position when PinTooltipToSlice is set.
         /// </summary>
         internal void UpdateTooltipPosition(Point pos_, PieSliceDataContext context_)
         {
@@ -393,8 +453,15 @@
                     this.tooltipContainer.AddChildContent(this.tooltipContent);
                 }
                 this.tooltipContainer.OnAfterUpdateChildContent(this.tooltipContent);
+                // The pin is settled before EnsureShown, while IsOpen still tells whether the
+                // tooltip was already visible.
+                if (_pinTooltipToSlice)
+                    this.EnsureTooltipPin(pos_, context_.Slice);
                 this.tooltipContainer.EnsureShown();
-                this.tooltipContainer.UpdatePosition(pos_.X, pos_.Y);
+                if (_pinTooltipToSlice)
+                    this.tooltipContainer.UpdatePosition(this.tooltipPinX, this.tooltipPinY);
+                else
+                    this.tooltipContainer.UpdatePosition(pos_.X, pos_.Y);
             }
         }
 
